The test feed server stops answering for good as soon as a single request goes wrong. If a client hangs up before the body is written, or a connection breaks while a request is being accepted, the whole serving loop ends silently. Every later request to the same server then waits until the client times out, and the failure shows up in an unrelated test. The catch-all is commented as "the listener was closed", which is not always true. A failed request should lose only its own response. The server should keep serving until it is disposed.

Today the constructor starts one background task that loops forever. It awaits `listener.GetContextAsync()`, encodes `body` as UTF-8, writes the bytes to the response's `OutputStream` and closes the response. The whole loop sits inside a single `try` whose `catch (Exception)` carries the comment "The listener was closed." That is the intended way out, because `Dispose` calls `listener.Close()`, and the pending `GetContextAsync` then throws. The same catch also swallows every other failure, and because it wraps the `while (true)`, any failure ends the loop.

The most likely such failure is a client that disconnects while its response is being written. `WriteAsync` or `Response.Close()` then throws, usually an `HttpListenerException` and sometimes an `IOException`. A request whose connection breaks during accept can also make `GetContextAsync` throw while the listener is still running. Either way the task returns, the port stays bound because the listener is still started, and nobody accepts again. The next client connects and waits. With an `HttpClient` at its default timeout that is a 100-second hang, and it surfaces as a timeout in whichever test made the second request. Several tests use one server for more than one request. For example, a `?other` variant of `server.Url` is loaded beside the plain URL, and `Program.Main` is run against the same server. One bad first request therefore breaks the following ones in a confusing way.

The fix is to separate the two kinds of failure the single catch lumps together. Accepting and answering become two steps. The accept loop returns only when the listener is no longer listening. I test that with `listener.IsListening`, which turns false once `Close` has run, whatever exception type `GetContextAsync` throws at that moment. An `HttpListenerException` while the listener is still listening means one connection broke before its request was read, so the loop goes back for the next one. Answering a request moves into its own method. It catches the exceptions a vanished client or a concurrent dispose produce: `HttpListenerException`, `IOException` and `ObjectDisposedException`. On any of these it aborts that one response and lets the accept loop continue.

I also stop awaiting each answer inside the accept loop and start it on its own. A client that stalls while reading then cannot hold up the accept of the next request. The body is small, so this rarely matters, but it costs nothing and matches the goal that one client affects only itself. Because each answer now runs on its own, the body is encoded once in the constructor and the same byte array is shared. The bytes sent are identical to today's, since the body never changes.

I considered a smaller change that keeps the one loop and moves the `try` inside the `while`. That would keep the server alive, but the same catch would have to decide whether a failure means "closed" or "one bad request". Without checking `IsListening` it would either spin forever after `Dispose` or still quit on a broken client. Naming the exceptions and the listener state explicitly makes each comment true. "The listener was closed." stays on the branch where that is actually so.

Worked example one: a client connects, sends a GET for `/news.xml` and closes its socket at once. Now the write throws, the loop exits through the catch-all, and a following `LoadGroupAsync(server.Url, "News")` never gets a response. With the new code, that client's response is aborted and the accept loop is already waiting again. The following load receives the `News` body with its three items.

Worked example two: normal disposal inside a `using` block. Now `Close` makes `GetContextAsync` throw and the catch-all ends the task quietly. With the new code, `IsListening` is false, the first catch filter matches and the loop returns. An answer still in flight at that moment gets `ObjectDisposedException` or `HttpListenerException`, aborts its response and ends. Disposal still closes the listener and deletes the cache file exactly as before.

Some edge cases remain. If `GetContextAsync` throws something other than `HttpListenerException` while still listening, the serving task faults instead of looping. That is deliberate, because looping on an unknown error could spin. It is no worse than today, where the server stopped anyway. A persistent `HttpListenerException` while listening could in principle loop quickly, but that needs the listener itself to be broken, which is not a case the tests create. Calling `Response.Abort()` on a response whose listener was just closed is expected to be harmless, and it only runs on a path that already failed.

Callers see no difference in the normal case. The constructor, `Url`, `CacheKey`, `CacheKeyOf` and `Dispose` keep their signatures and behaviour. The response body and the absence of extra headers are unchanged, and the `News` constant is untouched. The class summary gains a sentence stating that a failed request is dropped without stopping the server. The comment inside the old catch-all goes away with it, and the closed-listener comment now sits where it is accurate.

A test should pin this down. It should open a raw `TcpClient` to the server's port, send a partial or complete request line, and close the socket without reading. It should then check that `LoadGroupAsync(server.Url, "News")` still returns a group with the first item's title "First" well within the client timeout. A second check can dispose the server and confirm that a new server on a fresh port serves normally, showing the old accept loop ended instead of lingering.

@@ -13,7 +13,8 @@
 
 namespace MyFirstApp.Tests
 {
-    /// <summary>Serves one RSS body from 127.0.0.1 at a free port; on dispose, stops and removes the feed's cache.</summary>
+    /// <summary>Serves one RSS body from 127.0.0.1 at a free port; on dispose, stops and removes the feed's cache.
+    /// A request that fails, such as one whose client hangs up early, is dropped without stopping the server.</summary>
     sealed class FeedServer : IDisposable
     {
         /// <summary>Item 1: href .png before an earlier src .jpg. Item 2: a page, a relative image, then .JPG. Item 3: no guid, a .gif only.</summary>
@@ -34,23 +35,8 @@
             Url = new Uri("http://127.0.0.1:" + port + "/news.xml");
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            Task.Run(async () =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        HttpListenerContext context = await listener.GetContextAsync();
-                        byte[] bytes = Encoding.UTF8.GetBytes(body);
-                        await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
-                        context.Response.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                    // The listener was closed.
-                }
-            });
+            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            Task.Run(() => ServeAsync(bytes));
         }
 
         public Uri Url { get; }
@@ -59,6 +45,45 @@
         public string CacheKey => CacheKeyOf(Url);
 
         public static string CacheKeyOf(Uri url) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(url.ToString())));
+
+        /// <summary>Accepts requests until the listener is closed, answering each on its own so that one failing client cannot stop the rest.</summary>
+        private async Task ServeAsync(byte[] bytes)
+        {
+            while (true)
+            {
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                }
+                catch (Exception) when (!listener.IsListening)
+                {
+                    // The listener was closed.
+                    return;
+                }
+                catch (HttpListenerException)
+                {
+                    // The connection broke before the request was read; wait for the next one.
+                    continue;
+                }
+                _ = RespondAsync(context, bytes);
+            }
+        }
+
+        /// <summary>Writes the body; a client that hangs up before it is sent loses only its own response.</summary>
+        private static async Task RespondAsync(HttpListenerContext context, byte[] bytes)
+        {
+            try
+            {
+                await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+            catch (Exception exception) when (exception is HttpListenerException || exception is IOException || exception is ObjectDisposedException)
+            {
+                // The client went away, or the server is being disposed.
+                context.Response.Abort();
+            }
+        }
 
         public void Dispose()
         {
